When the file list is on a later page and files are then deleted, or a search or filter narrows the list, the next reload can ask for a page that no longer exists. The view then shows an empty list with a page number beyond the page count, although files exist. It should move to the last existing page and show its files.

GetFileMenus turns the 1-based FileLibsPage.Index into a 0-based request.pageIndex and sends it with the filters. It takes whatever rows come back and then derives TotalPages from TotalCount and Size. It never checks whether the requested page still lies inside that range. Afterwards it sets FileLibsPage.Index to request.pageIndex + 1 whenever TotalCount is not zero. The index is kept between reloads, and callers reload after deletes and command actions. So a page that was valid before a delete or a narrower filter can lie past the end afterwards. The server probably returns no rows for such a page while still reporting the real TotalCount.

Take 45 matching files, a page size of 20 and the user on page 4. The request uses pageIndex 3. TotalPages comes out as 45 / 20 = 2 plus one partial page, so 3. The list is empty and Index stays 4, so the pager shows page 4 of 3 with nothing in it. After the change, the same response is recognised as out of range because 3 >= 3. Index is set to 3 and one more request is made with pageIndex 2. That request shows the last five files and Index 3 of 3. An in-range request such as pageIndex 1, or an empty result with TotalCount 0, takes the old path unchanged.

I could clamp the index before sending the request, but the page count is only known from the response. So the check has to follow the TotalPages computation. I set Index to the last page and call GetFileMenus again. That keeps all the request building, the filter mapping and the handler wiring in one place instead of copying them. The nested call must not loop if the server keeps reporting inconsistent counts. An optional flag therefore marks that single retry, and the retry never starts another one. The parameter has a default value, so every existing GetFileMenus() and this.GetFileMenus() call still compiles and behaves as before. The early return skips the handler wiring on the empty row set and skips ResetCancalExport. The nested call does both for the rows that are finally shown, so neither is lost or run twice on the same rows.

Edge cases. When TotalCount is 0, TotalPages is 0 and the existing rule that sets Index to 0 must still apply, so the check requires TotalCount > 0. If the retried page is still out of range because the data changed again between the two calls, the flag lets the result stand as it does today. The round-up comment above TotalPages stays true. The method comment should say that an out-of-range page falls back to the last page.

A test should cover three cases. A response with TotalCount 45, Size 20 and requested UI page 4 should lead to a second request with page index 2 and leave Index at 3. A response with TotalCount 0 should issue no second request and leave Index at 0. An in-range page should issue exactly one request.

@@ -258,7 +258,14 @@
             }
         }
 
-        private async Task GetFileMenus()
+        /// <summary>
+        /// Loads one page of file libraries into FileMenuLists and updates FileLibsPage. When the
+        /// requested page lies past the last page, for example after files were removed or a
+        /// filter narrowed the list, the last existing page is loaded once instead, so the view
+        /// does not show an empty page numbered beyond the page count. isPageRetry marks that
+        /// single reload and prevents a further one.
+        /// </summary>
+        private async Task GetFileMenus(bool isPageRetry = false)
         {
             // Secret-level and file-type filters are sent only in the IsWHOffVersion build;
             // otherwise both stay null in the filter.
@@ -340,6 +347,15 @@
             // so 3 pages. The displayed index goes back to 1-based, or to 0 when there are no
             // files.
             FileLibsPage.TotalPages = FileLibsPage.TotalCount % FileLibsPage.Size == 0 ? FileLibsPage.TotalCount / FileLibsPage.Size : (FileLibsPage.TotalCount / FileLibsPage.Size) + 1;
+            // The kept page index can point past the end once files were removed or the filter
+            // narrowed the list, e.g. page 4 when only 3 pages remain. Files still exist then, so
+            // the last existing page is requested once instead of showing an empty page.
+            if (!isPageRetry && filemenus.TotalCount > 0 && request.pageIndex >= FileLibsPage.TotalPages)
+            {
+                FileLibsPage.Index = FileLibsPage.TotalPages;
+                await GetFileMenus(true);
+                return;
+            }
             FileLibsPage.Index = filemenus.TotalCount == 0 ? 0 : (request.pageIndex + 1);
             // The rows were just created, so the handler is attached to fresh target-language
             // items; ItemTagetFileLib_PropertyChanged relies on this to find the owning row.
